When the settings menu opens, only the control button for the saved scheme gets painted. The other two keep whatever sprite they were built with. Opening the menu should show exactly one green control button and the rest red, the same as after a click.

In Start, each of the three control branches stores its UIImageButton in the shared static field. It sets "Controls_point_green" only when UserPrefs.accelerometerFactor matches that button: 2 for buttons, 0 for the wheel, 1 for tilt. Otherwise it does nothing, and the comment says an unselected button keeps the sprite it was built with. setControls, which runs on every control-button click, works differently. It resets all three to "Controls_point_red" and then greens the selected one. So the menu's look on opening depends on the button's authored sprite, while its look after a click does not. With a saved factor of 1, tilt turns green in Start. The wheel and buttons controls show their built sprites. If one of those was authored green, the menu shows two selected schemes until the player clicks. With the fix, factor 1 gives tilt green and both others red, which matches what setControls produces for the same factor.

I want Start to paint every control button explicitly, not just add else branches with duplicated sprite assignments. I'll add one small private static helper that takes the button and whether it is selected, and sets both normalSprite and target.spriteName to the green or red name. Each Start branch then becomes a field assignment plus one call with the matching comparison. That keeps the factor-to-button mapping (0 wheel, 1 tilt, 2 buttons) in plain view next to each name. I leave setControls as it is, because it already resets and selects correctly. Rewriting it in the same pass would add churn without fixing anything.

The comment above the branches that describes the "keeps the sprite it was built with" behaviour becomes false, so I rewrite it. Music, sound and close handling stay untouched, and so do the static field assignments. setControls still relies on those fields. A factor outside 0 to 2 now paints all three red on opening, which matches what setControls shows for such a value. A test should open the menu with each saved factor and check that exactly the matching button's normalSprite and target.spriteName are "Controls_point_green" and the other two are "Controls_point_red".

@@ -48,25 +48,17 @@
 		else if(gameObject.name.Equals("SettingButtonsBTN")){
 			button = gameObject.GetComponent<UIImageButton>();
 			// accelerometerFactor encodes the scheme: 0 is the steering wheel, 1 is tilt and 2 is
-			// on-screen buttons. An unselected button keeps the sprite it was built with.
-			if(UserPrefs.accelerometerFactor==2){
-				button.normalSprite = "Controls_point_green";
-				button.target.spriteName= "Controls_point_green";
-			}
+			// on-screen buttons. Every control button is painted explicitly, so only the saved
+			// scheme shows green whatever sprite the button was built with.
+			paintControl(button, UserPrefs.accelerometerFactor==2);
 		}
 		else if(gameObject.name.Equals("SettingSteerBTN")){
 			wheel = gameObject.GetComponent<UIImageButton>();
-			if(UserPrefs.accelerometerFactor==0){
-				wheel.normalSprite = "Controls_point_green";
-				wheel.target.spriteName= "Controls_point_green";
-			}
+			paintControl(wheel, UserPrefs.accelerometerFactor==0);
 		}
 		else if(gameObject.name.Equals("SettingTiltBTN")){
 			tilt = gameObject.GetComponent<UIImageButton>();
-			if(UserPrefs.accelerometerFactor==1){
-				tilt.normalSprite = "Controls_point_green";
-				tilt.target.spriteName= "Controls_point_green";
-			}
+			paintControl(tilt, UserPrefs.accelerometerFactor==1);
 		}
 
 	}
@@ -144,6 +136,15 @@
 	}
 
 	/// <summary>
+	/// Paints a control button green when it is the selected scheme and red otherwise.
+	/// </summary>
+	private static void paintControl(UIImageButton control, bool selected){
+		string sprite = selected ? "Controls_point_green" : "Controls_point_red";
+		control.normalSprite = sprite;
+		control.target.spriteName = sprite;
+	}
+
+	/// <summary>
 	/// Resets all three control buttons to red, then marks only the selected one green, so exactly
 	/// one is highlighted. It dereferences all three static fields, so each control button must
 	/// have run Start first.
